A new employee record starts with an empty short name, and the dialog does nothing to fill it. Someone who enters only the full name gets no suggestion, and the record can reach the save with a blank short name. For a new record whose short name is still blank, the dialog should take over the full name, shortened if the short name field has a length limit. This should be visible once the full name has been entered, and it should also hold on saving. Typed short names and already saved employees must stay as they are.

For a new record, SafeLoad builds a placeholder row with Id -1, sets ShortName to String.Empty, adds the row and sets IsNewRec. Nothing in that block gives ShortName a useful value later. AcceptChanges calls UpdateAll straight away, without looking at the names. An empty string is not DBNull, so a not-null column would not reject it either. The base dialog may have some validation of its own, which still has to be checked, but these lines do not offer the user anything.

The full name is the natural source for a suggestion. It is bound to the same employeeBindingSource, and in many cases it is an acceptable short name until somebody picks a better one. Putting the value into the placeholder in SafeLoad cannot work, because the full name is not known at that point. The suggestion therefore has to come after the user has entered the full name.

I hook the Validated event of fullNameTextBox. Its binding is created without an explicit update mode, so it uses the default and writes to the data source during validation, and Validated comes after that. TextChanged would be the wrong event: the first letter typed would become the short name, and the field would then no longer be blank. Validated alone is not enough, though. If the dialog is accepted from the keyboard while the focus is still in the full name box, the event may not have fired. AcceptChanges therefore runs the same method just before UpdateAll, so the rule also holds for what is saved.

The rule has to stay narrow. The method returns at once when Id is above 0, which leaves every saved employee alone, including one that was stored with a blank short name. Id only receives the stored value after UpdateAll has returned, so a failed save still counts as a new record on the next attempt. The method also returns when the Employee table has no rows, because RejectChanges removes the added placeholder and a late focus change could still raise the event.

Take a new record with FullName "Jane Miller " and ShortName "". Today UpdateAll is called with ShortName still "". With the new method, ShortName becomes "Jane Miller" when the full name box is left, and the trailing space is trimmed. If the user has already typed "JM", the method finds a short name that is not blank and returns, so "JM" is what gets saved. With both names blank there is nothing to suggest, and ShortName stays as it is.

The short name column may be narrower than the full name column, and assigning a longer string than DataColumn.MaxLength allows throws an exception. The method reads that limit from the column and cuts the text to fit. With a limit of 5, "Jane Miller" is cut to "Jane " and then trimmed to "Jane". A column without a limit reports -1, so the method shortens only when MaxLength is positive.

I read the values from the DataRow, because the Value type of the custom text controls is not something I want to depend on. Pending edits have to be in the row first, so the method calls BindingSourceHelper.EndEditBinding on employeeBindingSource. After the assignment, ResetCurrentItem makes the bound controls read the row again, so the user sees the suggestion and can overwrite it. One consequence is deliberate: if the user clears the suggestion on a new record and then saves, the full name is filled in again.

A test should pin down the blank, whitespace-only and typed short name on a new record, the blank full name, a full name longer than the limit, and an existing employee with a blank short name that stays blank. It should also cover saving without leaving the full name box. The browser form that opens this dialog reads only TimeStamp and Id from it, and neither changes its meaning. The comment at the top of the file gets a sentence on the new behaviour.

@@ -5,7 +5,8 @@
  * without modify rights, and either adds a placeholder row for a new record or loads the
  * employee's channel rows. AcceptChanges saves everything in one transaction through UpdateAll and
  * reads back the stored id. The grid's lookup command opens the channel editor and then refreshes
- * the channel list.
+ * the channel list. While the short name of a new record is blank, it is filled from the full
+ * name, both when the full name box is left and before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,7 @@
 			{
 				EmployeeDataSet.EmployeeRow employeeRow = this.employeeDataSet.Employee.NewEmployeeRow();
 				employeeRow.Id = -1;
+				// Blank only for now: SuggestShortName fills it once a full name is known.
 				employeeRow.ShortName = String.Empty;
 				this.employeeDataSet.Employee.AddEmployeeRow(employeeRow);
 				base.IsNewRec = true;
@@ -127,6 +129,8 @@
 
 		protected override void AcceptChanges()
 		{
+			// The dialog can be accepted while the full name box still has the focus.
+			this.SuggestShortName();
 			this.UpdateAll();
 			// Reset first so Id ends at 0 if the table is empty after saving; otherwise it takes
 			// the saved first row's Id.
@@ -149,6 +153,46 @@
 			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(this.employeeBindingSource);
 			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(this.employeeChannelBindingSource);
 			return this.employeeDataSet.HasChanges();
+		}
+
+		/// <summary>
+		/// Gives a new record its full name as short name while the short name is blank. A short
+		/// name that was typed in and the names of a saved record are left alone.
+		/// </summary>
+		private void SuggestShortName()
+		{
+			// Id stays below 1 until the first successful save, and the table is empty once the
+			// placeholder row has been rejected.
+			if (this.Id > 0 || this.employeeDataSet.Employee.Rows.Count == 0)
+			{
+				return;
+			}
+
+			// The names are read from the row, so pending edits have to reach it first.
+			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(this.employeeBindingSource);
+			DataRow employeeRow = this.employeeDataSet.Employee.Rows[0];
+			string shortName = employeeRow["ShortName"] as string;
+			string fullName = employeeRow["FullName"] as string;
+			bool hasShortName = shortName != null && shortName.Trim().Length > 0;
+			if (hasShortName || fullName == null || fullName.Trim().Length == 0)
+			{
+				return;
+			}
+
+			string suggestion = fullName.Trim();
+			// MaxLength is -1 when the column has no limit.
+			int maxLength = this.employeeDataSet.Employee.Columns["ShortName"].MaxLength;
+			if (maxLength > 0 && suggestion.Length > maxLength)
+			{
+				suggestion = suggestion.Substring(0, maxLength).TrimEnd();
+			}
+			employeeRow["ShortName"] = suggestion;
+			this.employeeBindingSource.ResetCurrentItem();
+		}
+
+		private void fullNameTextBox_Validated(object sender, EventArgs e)
+		{
+			this.SuggestShortName();
 		}
 
 		private void UpdateAll()
@@ -422,6 +466,7 @@
 			this.fullNameTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.employeeBindingSource, "FullName", true));
 			resources.ApplyResources(this.fullNameTextBox, "fullNameTextBox");
 			this.fullNameTextBox.Name = "fullNameTextBox";
+			this.fullNameTextBox.Validated += new System.EventHandler(this.fullNameTextBox_Validated);
 			// 
 			// birthDateDateEdit
 			//
